The integration settings demand a Scope even though, for most setups, it follows directly from the API endpoint already entered: the endpoint's scheme and host with "/.default" behind them. Leave it out and the setting reads back null, so the required check cannot pass. Typing it by hand is easy to get wrong.

When no scope is stored, or only blanks, Scope should read back the value that follows from the API endpoint, ignoring any path, and so count as filled in. A scope that somebody has entered must be used untouched. With no usable http or https endpoint, Scope reads back as it does today.

Scope is a plain stored setting today. Its getter asks GetSettingValue for the stored string with null as the fallback, and the property carries [Required]. So an installation where nobody has filled in Scope reads null there, and whatever evaluates the attribute has to treat the item as incomplete. The header comment states the same rule for the whole class: a setting with nothing stored reads back null because none has a default.

For this one setting that rule is stricter than it needs to be. With client credentials the usual scope is the resource's scheme and host followed by "/.default", and the resource is the service that ApiEndpoint already points at. The user therefore enters the same host twice, once as an address and once in a format that is easy to get wrong: keeping the API path, or leaving out the suffix. ApiEndpoint sits in the same class and is read through the same kind of getter, so the item has everything it needs to supply the value.

I want the fallback in the Scope getter and not in the ApiEndpoint setter. Having the ApiEndpoint setter fill in Scope looks tempting, but it would write a second cloud setting behind the user's back, and it would do nothing for items whose endpoint is already stored. It would also leave an outdated scope behind after the endpoint moves to another host. Computing on read avoids all three: nothing extra is stored, and the derived value follows the endpoint for as long as Scope itself is empty. I also don't drop [Required], because a missing scope with no usable endpoint is still a real gap.

Take a stored ApiEndpoint made of https, a host and the path /api/data/v9.2, with no Scope stored. The present getter returns null. The new one parses the endpoint, keeps scheme and host, and returns those followed by "/.default", with the API path gone. An endpoint with only a trailing slash gives exactly the same result, because the slash belongs to the path and the suffix brings its own. A non-default port stays, since it is part of the authority that GetLeftPart returns.

The second case is a scope somebody has entered, say "custom.read". Both the present and the new getter return "custom.read", whatever the endpoint holds. I only test whether the stored text is blank; I don't trim it or compare it with the derived value. A deliberately different scope therefore keeps working, and existing setups that have one see no difference.

Blank text needs its own decision. Clearing a text field probably stores an empty string and not null, so a fallback that reacted only to null would stop helping the moment somebody typed something and removed it again. I treat null, empty and whitespace alike as nothing entered. If the endpoint gives no scope, the getter hands back the stored value itself, so null stays null and an empty string stays an empty string, as now.

The endpoint can also be unusable. Uri.TryCreate returns false for null, for an empty string and for a bare host name without a scheme, and then there is no derived scope. A bare host with a port, or a file path, can parse as an absolute URI with some other scheme, so I accept only http and https. Guessing https for a bare host would be friendlier, but it would hide an endpoint that probably fails later anyway. One small effect to know about is that Uri puts the host in lower case, so the derived scope does too.

Callers need no change. The integrations frame creates the item without arguments, and the settings view casts its DataContext to this type; the constructor and the property's name and type all stay. The setter stays as well, so an explicit value goes to the same cloud setting with the same protection. Two things remain to be checked outside this class: whether the view refreshes the Scope field when the endpoint changes while it is open, and whether it writes back a field the user has not touched. The latter would turn the derived value into a stored one that no longer follows the endpoint.

A test should pin down the order of precedence: a stored scope wins over any endpoint, and null, empty and whitespace all give way to the derived value. It should cover an endpoint with a path, one with a trailing slash and one with a port, then a missing endpoint and one with another scheme, where null must come back if nothing is stored. It is also worth asserting that changing the endpoint changes the derived scope, since that shows reading stores nothing. The header comment has to make an exception for Scope, because its claim about every setting stops being true.

@@ -1,7 +1,8 @@
 /*
  * Declares the Dynamics CE integration: connection settings stored through the base class, and an
- * Opportunity_Create_After event added to ActualPlugin. Each setting reads back null when nothing
- * is stored, because none of them has a default.
+ * Opportunity_Create_After event added to ActualPlugin. Each setting except Scope reads back null
+ * when nothing is stored, because it has no default. Scope falls back to a value derived from
+ * ApiEndpoint, and is null only when the endpoint gives none either.
  */
 using static SytaBex.ClientAPI.Utility.SettingsStorage;
 using SytaBex.Models.Plugins;
@@ -15,6 +16,12 @@
 {
     public class DynamicsCEIntegrationItem : IntegrationItem
     {
+        /// <summary>
+        /// Follows the scheme and host of the API endpoint in a derived scope. It asks for all the
+        /// permissions already granted to the client.
+        /// </summary>
+        private const string DefaultScopeSuffix = "/.default";
+
         public DynamicsCEIntegrationItem() : base("Dynamics CE", "Automatically attach quote documents to opportunities created in Dynamics CE", "", new Guid("e9126624-7bd3-4e38-8613-84b8e4548806"))
         {
             ImageUri = MyExtensions.ResourceUriFromPath("Plugins/DynamicsCE/dynamics-logo.png");
@@ -23,6 +30,9 @@
             ActualPlugin?.AddEvents(PluginEventType.Opportunity_Create_After);
         }
 
+        /// <summary>
+        /// Its scheme and host also supply the scope while Scope itself is left empty.
+        /// </summary>
         [Required]
         public string ApiEndpoint
         {
@@ -55,10 +65,24 @@
             set => SetSettingValue(nameof(AuthEndpoint), value, IntegrationSettingsStorage.Cloud, IntegrationSettingsProtection.None);
         }
 
+        /// <summary>
+        /// A stored value always wins. While nothing or only blanks are stored, this reads back the
+        /// scope derived from ApiEndpoint, which also satisfies [Required]. Reading never stores
+        /// the derived value, so it keeps following the endpoint.
+        /// </summary>
         [Required]
         public string Scope
         {
-            get => GetSettingValue<string>(nameof(Scope), null);
+            get
+            {
+                string stored = GetSettingValue<string>(nameof(Scope), null);
+                if (!string.IsNullOrWhiteSpace(stored))
+                {
+                    return stored;
+                }
+
+                return GetScopeFromApiEndpoint() ?? stored;
+            }
             set => SetSettingValue(nameof(Scope), value, IntegrationSettingsStorage.Cloud, IntegrationSettingsProtection.None);
         }
 
@@ -77,5 +101,24 @@
             get => GetSettingValue<string>(nameof(SpecificStatuses), null);
             set => SetSettingValue(nameof(SpecificStatuses), value, IntegrationSettingsStorage.Cloud, IntegrationSettingsProtection.None);
         }
+
+        /// <summary>
+        /// Returns null when ApiEndpoint is not an absolute http or https address.
+        /// </summary>
+        private string GetScopeFromApiEndpoint()
+        {
+            if (!Uri.TryCreate(ApiEndpoint, UriKind.Absolute, out Uri endpoint))
+            {
+                return null;
+            }
+
+            if (endpoint.Scheme != Uri.UriSchemeHttps && endpoint.Scheme != Uri.UriSchemeHttp)
+            {
+                return null;
+            }
+
+            // The scope names the host only, so any API path in the endpoint is left out.
+            return endpoint.GetLeftPart(UriPartial.Authority) + DefaultScopeSuffix;
+        }
     }
 }
